The blur service repeats itself in ways that make it hard to change safely. The two layer-creating methods build and register a layer with almost the same code. Refresh starts the coroutine with its own copy of that code. Stop and release each guard and stop the coroutine separately. The per-layer coroutine mixes sizing, the retina guess, camera lookup, rendering and the blur blits in one long body. I want each of these steps to live in exactly one place. Sizes, camera order, blur pass count and the layer lifecycle must behave exactly as today.

Today `BlurFromCameras` and `BlurCurrentlyVisible` are near copies of each other. Each creates a `ScreenBlurLayer`, sets `layerHeight` from `blurLayers.Count()`, starts `ProcessLayerEachFrame` and keeps the returned coroutine on the layer, adds the layer to `blurLayers`, and returns it. The only real difference is the camera argument. One forwards its `params` array. The other calls the coroutine with no cameras, so the `params` parameter receives an empty array. The height comment sits in only one of the two copies, which shows how easily they drift apart.

`RefreshBlurLayer` repeats the coroutine-start line a third time, passing `layer.sourceCameras`. Stopping is duplicated too. `StopBlurringLayer` and `ReleaseLayerInternal` each check `blurCoroutine` for null and call `StopCoroutine` with their own copy of the code. The one real difference is that `StopBlurringLayer` then clears `isCurrentlyBlurring` and `ReleaseLayerInternal` does not. That difference has to survive the cleanup.

The biggest awkwardness is `ProcessLayerEachFrame`. In one body it reads the UI camera, guesses retina from `Application.isEditor` and `Screen.dpi`, computes the downsized width and height, lazily creates the result texture, finds and sorts the enabled cameras when none were given, renders each camera into the texture, and then runs the blit loop. That loop grabs a temporary texture, blits horizontally, discards, blits vertically and releases the temporary each time. The comments that explain each of these steps are scattered through the coroutine. That makes it hard to see what actually happens per frame and what happens only once.

For creation I want a single private `CreateLayer(Camera[] sourceCameras)` that both public entry points call. `BlurCurrentlyVisible` passes `new Camera[0]`. This is exactly what the `params` parameter received before when it was called with no arguments, so the `sourceCameras.Length == 0` branch still fires and the enabled cameras are still found by depth. Starting the coroutine moves into `StartBlurring(layer, cameras)`, which `CreateLayer` and `RefreshBlurLayer` both use. Stopping moves into `StopLayerCoroutine(layer)`, which `StopBlurringLayer` and `ReleaseLayerInternal` both call. `StopBlurringLayer` still clears `isCurrentlyBlurring` itself afterwards, and release still does not.

I keep the order inside `CreateLayer` the same as before: start the coroutine first, then add the layer to the list. Unity runs a coroutine synchronously up to its first yield. So the first capture and the first blur pass happen before the layer is registered, just as now. `layerHeight` is still read before the add, so the first layer is 0 and each later one sits one higher. `BlurFromCameras` keeps its public signature and its `params` modifier, so a call like `BlurFromCameras(mainCamera)` still compiles unchanged. `MainRoot` holds the service as a public `ScreenBlurService` field, so the public surface is the part that must not move, and it does not.

For the coroutine, I split out four private helpers that each name one step. `GetDownsizedTextureSize(out int width, out int height)` holds the UI camera lookup, the retina guess with its dpi kludge, and the rounding. `FindEnabledCamerasByDepth()` holds the `FindObjectsOfType` filter and the depth sort. `RenderCamerasInto(cameras, target)` holds the swap-render-restore loop. `BlurOnce(texture)` holds one horizontal-plus-vertical pass with its temporary texture. The coroutine then reads as a short sequence: size, make the texture if missing, resolve cameras, remember them, render, then loop over passes with the yield between them.

I considered moving the size computation inside the `resultTexture == null` check, because its result is only used there. That would change behaviour on refresh. Today every run, refresh included, dereferences `UISceneRoot.instance.uiCamera`. If that ever fails during a refresh, the coroutine throws today, and it would silently stop throwing. The task is a pure cleanup, so I leave the call unconditional and only move its body into the helper. Out parameters keep it in the file's existing style without relying on a newer vector type.

I also considered turning the blur loop into a helper that yields its own passes. I decided against it. The yield and the `numBlursDone` counter are what spread the work across frames, and they belong visibly in the coroutine. Only the blit work inside each iteration moves out. The `_PixelOffset` `SetVector` call stays in the coroutine right before the loop. It is still set once per run on the shared material, so the comment in `Awake` about layers sharing that value stays true.

Here is a worked example. With `blurSize` 32 the loop runs while `numBlursDone` is 0, 2, …, 30. That is 16 iterations before, and 16 calls to `BlurOnce` after, each followed by a `WaitForSeconds(delayBetweenTaps)`. With `blurSize` 5 it runs at 0, 2 and 4, so three passes, matching the comment above the loop. With the default `downsizePercentageBase` of 0.25 and a UI camera 2048 pixels wide, the helper gives 2048 × 0.125 = 256 on retina and 2048 × 0.25 = 512 otherwise, exactly as the inline code did. The existing comment carries that same example, and it moves into the helper along with the code it describes.

Inside `BlurOnce` the temporary texture takes the width, height and wrap mode of the texture passed in. The sequence stays blit, `DiscardContents`, blit, then `ReleaseTemporary`, with the same material. Each helper gets the comments that used to explain those lines in the coroutine: the discard explanation, the aspect-reset explanation and the depth-sort explanation. That way no comment ends up describing code that is no longer next to it.

There are a few edge cases to keep. A null array passed explicitly to `BlurFromCameras` reached `sourceCameras.Length` before and throws there still, inside the coroutine's first synchronous step. `RefreshBlurLayer` still calls `StopBlurringLayer` before starting a new run, so two coroutines never blit into the same texture. A refresh still reuses `layer.sourceCameras`, which was assigned before the first yield. A released layer still has a null texture, so releasing it twice while other layers remain in the list still throws inside `ReleaseLayerInternal`.

A test for this would check several things. It would create a layer with each public method and assert that `layerHeight` goes 0 and then 1. It would assert that `sourceCameras` for the no-argument path is the enabled cameras in ascending depth. It would confirm that stop clears `isCurrentlyBlurring` while release sets `isReleased` and nulls `resultTexture`. It would also pin down that a blur size of 0 finishes immediately with `isCurrentlyBlurring` false after the synchronous start.

Overall the class gains private helpers but loses three copies of layer bootstrapping, two copies of coroutine stopping and a long mixed-purpose coroutine body. No public name, default, exception or ordering changes.

@@ -42,26 +42,31 @@
 	// you could also set this object to be in a layer that won't be seen by your cameras layers, and then just feed it the main camera
 	public IScreenBlurLayer BlurFromCameras(params Camera[] sourceCameras)
 	{
+		return CreateLayer(sourceCameras);
+	}
+
+	public IScreenBlurLayer BlurCurrentlyVisible()
+	{
+		// An empty camera list makes the layer pick up every enabled camera on its first run.
+		return CreateLayer(new Camera[0]);
+	}
+
+	private ScreenBlurLayer CreateLayer(Camera[] sourceCameras)
+	{
 		ScreenBlurLayer newLayer = new ScreenBlurLayer();
 		// The height is the number of layers already held, so the first layer is 0 and each later
 		// one sits one higher.
 		newLayer.layerHeight = blurLayers.Count();
 
-		newLayer.blurCoroutine = StartCoroutine(ProcessLayerEachFrame(newLayer, sourceCameras));
+		StartBlurring(newLayer, sourceCameras);
 		blurLayers.Add(newLayer);
 
 		return newLayer;
 	}
 
-	public IScreenBlurLayer BlurCurrentlyVisible()
-	{
-		ScreenBlurLayer newLayer = new ScreenBlurLayer();
-		newLayer.layerHeight = blurLayers.Count();
-
-		newLayer.blurCoroutine = StartCoroutine(ProcessLayerEachFrame(newLayer));
-		blurLayers.Add(newLayer);
-
-		return newLayer;
+	private void StartBlurring(ScreenBlurLayer layer, Camera[] sourceCameras)
+	{
+		layer.blurCoroutine = StartCoroutine(ProcessLayerEachFrame(layer, sourceCameras));
 	}
 
 	public void RefreshBlurLayer(IScreenBlurLayer iScreenBlurLayer)
@@ -76,7 +81,7 @@
 		ScreenBlurLayer layer = (ScreenBlurLayer)iScreenBlurLayer;
 		// The cameras saved on the first run are reused, so a layer made by BlurCurrentlyVisible
 		// keeps the camera list it found then.
-		layer.blurCoroutine = StartCoroutine(ProcessLayerEachFrame(layer, layer.sourceCameras));
+		StartBlurring(layer, layer.sourceCameras);
 	}
 
 	public void StopBlurringLayer(IScreenBlurLayer iScreenBlurLayer)
@@ -85,10 +90,15 @@
 			return;
 
 		ScreenBlurLayer layer = (ScreenBlurLayer)iScreenBlurLayer;
+		StopLayerCoroutine(layer);
+
+		layer.isCurrentlyBlurring = false;
+	}
+
+	private void StopLayerCoroutine(ScreenBlurLayer layer)
+	{
 		if(layer.blurCoroutine != null)
 			StopCoroutine(layer.blurCoroutine);
-
-		layer.isCurrentlyBlurring = false;
 	}
 
 	public void ReleaseLayer(IScreenBlurLayer iScreenBlurLayer)
@@ -121,6 +131,43 @@
 	{
 		blurLayer.isCurrentlyBlurring = true;
 
+		int width, height;
+		GetDownsizedTextureSize(out width, out height);
+
+		// The texture is only made on the first run, so a refresh after a screen resize keeps the
+		// old size.
+		if(blurLayer.resultTexture == null) {
+			blurLayer.resultTexture = new RenderTexture(width, height, 16);
+			blurLayer.resultTexture.wrapMode = TextureWrapMode.Clamp;
+		}
+
+		if(sourceCameras.Length == 0) {
+			//by default, render from all active cameras
+			sourceCameras = FindEnabledCamerasByDepth();
+		}
+
+		blurLayer.sourceCameras = sourceCameras;
+		RenderCamerasInto(sourceCameras, blurLayer.resultTexture);
+
+		//blur passes.
+		blurMaterial.SetVector("_PixelOffset", new Vector2(1.0f / blurLayer.resultTexture.width, 1.0f / blurLayer.resultTexture.height) * blurPixelOffset);
+		int numBlursDone = 0;
+		// Each loop does two blits, so blurSize 32 gives 16 loops. An odd size rounds up, for
+		// example 5 gives 3 loops, and 0 leaves the capture unblurred.
+		while(numBlursDone < blurSize) {
+			BlurOnce(blurLayer.resultTexture);
+			numBlursDone += 2; //for every pass of the blur shader, we have one horizontal and vertical bur, so 2x
+
+			// Passes are spread over several frames, so the texture shows a partly blurred image
+			// until isCurrentlyBlurring turns false.
+			yield return new WaitForSeconds(delayBetweenTaps);
+		}
+
+		blurLayer.isCurrentlyBlurring = false;
+	}
+
+	private void GetDownsizedTextureSize(out int width, out int height)
+	{
 		Camera uiCamera = UISceneRoot.instance.uiCamera.GetComponent<Camera>();
 
 		// The editor is always treated as non-retina, and any device reporting a dpi between 0 and
@@ -135,30 +182,25 @@
 		// 256 pixels on retina and 512 otherwise.
 		float downsizePercentage = isRetinaResolution ? downsizePercentageBase / 2 : downsizePercentageBase;
 
-		int width = Mathf.RoundToInt(uiCamera.pixelWidth * downsizePercentage);
-		int height = Mathf.RoundToInt(uiCamera.pixelHeight * downsizePercentage);
-
-		// The texture is only made on the first run, so a refresh after a screen resize keeps the
-		// old size.
-		if(blurLayer.resultTexture == null) {
-			blurLayer.resultTexture = new RenderTexture(width, height, 16);
-			blurLayer.resultTexture.wrapMode = TextureWrapMode.Clamp;
-		}
-
-		if(sourceCameras.Length == 0) {
-			//by default, render from all active cameras
-			List<Camera> cams = FindObjectsOfType<Camera>().Where(c => c.enabled).ToList();
-			// Cameras are rendered from the lowest depth to the highest, so the foreground draws
-			// over the background.
-			cams.Sort((c1, c2) => (c1.depth.CompareTo (c2.depth)));
-			sourceCameras = cams.ToArray();
-		}
-
-		blurLayer.sourceCameras = sourceCameras;
-		foreach(Camera camera in sourceCameras) {
+		width = Mathf.RoundToInt(uiCamera.pixelWidth * downsizePercentage);
+		height = Mathf.RoundToInt(uiCamera.pixelHeight * downsizePercentage);
+	}
+
+	private Camera[] FindEnabledCamerasByDepth()
+	{
+		List<Camera> cams = FindObjectsOfType<Camera>().Where(c => c.enabled).ToList();
+		// Cameras are rendered from the lowest depth to the highest, so the foreground draws
+		// over the background.
+		cams.Sort((c1, c2) => (c1.depth.CompareTo (c2.depth)));
+		return cams.ToArray();
+	}
+
+	private void RenderCamerasInto(Camera[] cameras, RenderTexture target)
+	{
+		foreach(Camera camera in cameras) {
 			RenderTexture oldRT = camera.targetTexture;
 
-			camera.targetTexture = blurLayer.resultTexture;
+			camera.targetTexture = target;
 			camera.ResetAspect();
 			camera.Render();
 
@@ -167,33 +209,22 @@
 			camera.targetTexture = oldRT;
 			camera.ResetAspect();
 		}
-
-		//blur passes.
-		blurMaterial.SetVector("_PixelOffset", new Vector2(1.0f / blurLayer.resultTexture.width, 1.0f / blurLayer.resultTexture.height) * blurPixelOffset);
-		int numBlursDone = 0;
-		// Each loop does two blits, so blurSize 32 gives 16 loops. An odd size rounds up, for
-		// example 5 gives 3 loops, and 0 leaves the capture unblurred.
-		while(numBlursDone < blurSize) {
-			var tempBlurRT = RenderTexture.GetTemporary(blurLayer.resultTexture.width, blurLayer.resultTexture.height, 0);
-			tempBlurRT.wrapMode = blurLayer.resultTexture.wrapMode;
-			//horizontal bur
-			Graphics.Blit(blurLayer.resultTexture, tempBlurRT, blurMaterial);
-			// Discarding first tells the GPU that the old contents need not be kept before the
-			// texture is overwritten.
-			blurLayer.resultTexture.DiscardContents();
-			//vertical blur
-			Graphics.Blit(tempBlurRT, blurLayer.resultTexture, blurMaterial);
-
-			//cleanup
-			RenderTexture.ReleaseTemporary(tempBlurRT);
-			numBlursDone += 2; //for every pass of the blur shader, we have one horizontal and vertical bur, so 2x
-
-			// Passes are spread over several frames, so the texture shows a partly blurred image
-			// until isCurrentlyBlurring turns false.
-			yield return new WaitForSeconds(delayBetweenTaps);
-		}
-
-		blurLayer.isCurrentlyBlurring = false;
+	}
+
+	private void BlurOnce(RenderTexture texture)
+	{
+		var tempBlurRT = RenderTexture.GetTemporary(texture.width, texture.height, 0);
+		tempBlurRT.wrapMode = texture.wrapMode;
+		//horizontal bur
+		Graphics.Blit(texture, tempBlurRT, blurMaterial);
+		// Discarding first tells the GPU that the old contents need not be kept before the
+		// texture is overwritten.
+		texture.DiscardContents();
+		//vertical blur
+		Graphics.Blit(tempBlurRT, texture, blurMaterial);
+
+		//cleanup
+		RenderTexture.ReleaseTemporary(tempBlurRT);
 	}
 
 	private void ReleaseLayerInternal(ScreenBlurLayer blurLayer)
@@ -204,8 +235,7 @@
 		Destroy(blurLayer.resultTexture);
 		blurLayer.resultTexture = null;
 
-		if(blurLayer.blurCoroutine != null)
-			StopCoroutine(blurLayer.blurCoroutine);
+		StopLayerCoroutine(blurLayer);
 
 		blurLayer.isReleased = true;
 	}
